Moving a slider in the player menus leaves the controls around it out of date until the panel is next rebuilt. After a drag on the speed slider, the old preset chip stays highlighted and no Reset link appears. Moving an equalizer band switches the equalizer on and drops its preset, yet the switch can still read off and the drop-down still names the old preset, which then cannot be picked again. The picture sliders never bring up their Reset link. These controls should follow the slider while it moves, without interrupting the drag. A speed within rounding error of a preset should count as that preset.

The speed, equalizer and picture panels all have the same flaw. Each reads the settings when it is built and decides there what to show around the sliders. Chip clicks, reset links and preset picks end in refresh, so they produce a panel that agrees with the settings. Slider moves write the setting and stop there, so whatever else was derived from that setting keeps its old look.

Speed is the simplest case. The rate is read once, and both the highlighted chip and the presence of the Reset link come from that snapshot. Suppose the panel opens at 1 and the user drags to 1.5. Today SetSpeed(1.5) runs, the chip for 1 stays lit, and there is no Reset link because rate != 1 was false at build time. I want the link to appear at the first step away from 1, and the chip for 1.5 to light up if 1.5 is among the presets, or no chip at all if it is not.

The equalizer case is worse, because the stale controls also misbehave. Writing the preamp or a band sets Preset to null and Enabled to true. If the equalizer was off, the switch still shows off afterwards. When the user then flips it on, the Toggled handler finds that IsOn already equals the stored value and returns. Turning the equalizer off therefore takes two flips, and the first does nothing at all.

The drop-down has a similar trap. Say preset 3 is stored: there is no "Custom" item and SelectedIndex is 3. After a band moves, the stored preset is null but index 3 is still selected. Choosing that same entry to get the preset back does not change the selection, so SelectionChanged has nothing to report and the hand-made curve stays. The user has to choose another preset first.

The picture section only lacks its link. With every field at its default, IsDefault is true and the header gets null. Dragging Brightness from 1 to 1.4 writes the value through Update, but the Reset link stays away until something else rebuilds the panel.

The obvious answer is to call refresh from the slider callbacks as well, and I reject it. The menu host hands Build to PW.Refresh, so a refresh yields a whole new panel, with a new slider in place of the one under the pointer. That would most likely end the drag at its first step. Refreshing on release would avoid this, but the slider helpers used here only offer a callback per value, and the controls would still be wrong for the length of the drag.

So I rebuild only the dependent part. A small helper, Live, takes a function that reads a key from the current state and a function that builds an element for that key. It returns a Border holding the element and a sync action. Sync reads the key again, does nothing when it equals the one shown, and otherwise replaces the Border's child. The slider sits outside that Border, so it is never touched. The comparison also matters for cost: a drag produces many values, and most of them leave the key as it was.

The keys have to be coarse for that to work. For the Reset links the key is a boolean. For the chips it is the matching preset or null, not the raw rate, because a raw rate would differ on every step and rebuild the chips each time. For the drop-down it is the stored preset, so the first band move changes 3 to null and later moves leave it at null.

Matching a speed to a preset needs a tolerance. A slider stepping by 0.05 can land on something like 1.5000000000000002, and the chip row probably compares exactly. I treat two rates as the same when they differ by less than 0.001, far below one slider step, so neighbouring slider positions cannot be confused. The Reset link uses the same rule against 1. When no preset matches, I pass the current rate to the chip row, which is what it receives today.

For the drop-down I considered inserting "Custom" into the existing ComboBox. An insertion at the front shifts the selected index, and a selection event raised at that moment could be read as a pick and overwrite the curve just made. Building a fresh box avoids this, because its index is set before its handler is attached. The index mapping moves into its own method and uses the preset the box was built for, so items and handler always agree. With null stored, "Custom" sits at 0 and index 4 maps back to preset 3, which is now pickable straight after an edit. Picking a preset still refreshes, since the band sliders need new positions.

The switch can be updated directly. Setting IsOn raises Toggled, but by then the stored value equals IsOn, so the existing early return catches it. No second Update happens and no "Equalizer on" toast appears in the middle of a drag. The band panel gets one extra callback, called from the shared column function after the setting is written, so the preamp and every band are covered together. The order matters: syncing before the write would read the old state.

In the picture section the four fields that go through Adjust pass the sync action to it, and Hue, which builds its slider itself, calls it directly. The link can also disappear again when everything is dragged back to neutral. How exact IsDefault is still has to be checked: if it compares precisely, a value a rounding error away from 1 keeps the link visible, which is harmless. A link turning up in a header may also change that header's height a little, so I would look at that on screen.

Tests should pin down the state after slider moves without any refresh. From speed 1, a move to 1.5 should show the link, and a move back should remove it. From an equalizer that is off with preset 3, one band move should leave the switch on, "Custom" selected and preset 3 selectable, with a single settings write for that move. A second move should keep the same ComboBox instance. For the picture, moving Hue away from 0 should bring up the link just as Brightness does, and in every case the slider object must remain the one the drag started on.

@@ -4,7 +4,9 @@
  * reads the current state when the panel is built, from the PlayerController's settings, the
  * engine's tracks and the queue. It writes changes back through controller calls such as Update,
  * SetSpeed or SelectTrack, and most handlers then call refresh so the host rebuilds the panel with
- * the new state. Navigation goes through open: a menu value switches panels, and null is passed
+ * the new state. A slider move can't do that without replacing the slider under the pointer, so the
+ * speed, equalizer and picture sliders update the controls that depend on them in place, mostly
+ * through parts made by Live. Navigation goes through open: a menu value switches panels, and null is passed
  * before actions that take the user out of the menu. Window actions and window state come in as
  * host delegates, and _showBands is the only state kept across rebuilds.
  */
@@ -104,6 +106,25 @@
     private static StackPanel Stack(params UIElement[] children) => VStack(14, children);
 
     /// <summary>
+    /// Part of a panel that can be rebuilt on its own, for controls that depend on a slider. key
+    /// reads the state the part shows, and build turns it into an element, or null for nothing. The
+    /// returned sync reads key again and swaps the element only when the value differs from the one
+    /// shown, so it can be called on every slider move.
+    /// </summary>
+    private static (Border host, Action sync) Live<T>(Func<T> key, Func<T, UIElement?> build)
+    {
+        T shown = key();
+        Border host = new() { Child = build(shown) };
+        return (host, () =>
+        {
+            T now = key();
+            if (EqualityComparer<T>.Default.Equals(now, shown)) return;
+            shown = now;
+            host.Child = build(now);
+        });
+    }
+
+    /// <summary>
     /// Accent link placed in a section header; clicking it just runs the given action, so callers
     /// include their own refresh.
     /// </summary>
@@ -117,20 +138,50 @@
     // MARK: Speed
     private UIElement Speed()
     {
-        // Rate is read once, so the chips, the reset link and the slider all show this snapshot;
-        // chip clicks refresh, while slider moves call SetSpeed with no refresh.
+        // Only the slider's starting position uses this snapshot; the chips and the reset link read
+        // the live rate, so they can follow the slider.
         double rate = c.Settings.Rate;
         // Pairs each preset value with its display text, e.g. a value of 1 paired with
         // RateText(1), for the chip row.
         List<(string t, double v)> presets = PlayerController.SpeedPresets.Select(p => (PlayerController.RateText(p), p)).ToList();
+        // The link is there only while the speed is something other than normal.
+        (Border reset, Action syncReset) = Live(
+            () => !SameRate(c.Settings.Rate, 1),
+            changed => changed ? ResetLink(() => { c.SetSpeed(1); refresh(); }) : null);
+        // Keyed by the matching preset rather than by the rate, so a drag between two presets
+        // leaves the chips alone. Without a match the rate itself is passed, which lights no chip.
+        (Border chips, Action syncChips) = Live(
+            () => MatchPreset(presets.Select(p => p.v), c.Settings.Rate),
+            match => PW.Chips(presets, match ?? c.Settings.Rate, 4, v => { c.SetSpeed(v); refresh(); }));
         return Stack(
-            PW.Section("Playback speed", rate != 1 ? ResetLink(() => { c.SetSpeed(1); refresh(); }) : null,
-                PW.Chips(presets, rate, 4, v => { c.SetSpeed(v); refresh(); })),
+            PW.Section("Playback speed", reset, chips),
             PW.Section("Fine",
                 null,
-                PW.LabeledSlider("Speed", rate, 0.25, 4, 0.05, 1, PlayerController.RateText, v => c.SetSpeed(v)),
+                PW.LabeledSlider("Speed", rate, 0.25, 4, 0.05, 1, PlayerController.RateText, v =>
+                {
+                    // No refresh here: it would replace the slider in the middle of a drag.
+                    c.SetSpeed(v);
+                    syncReset();
+                    syncChips();
+                }),
                 Ui.With(Text("[ slower   ] faster   = normal", 10.5, Regular, Theme.Muted), t => t.FontFamily = Theme.MonoFont))
         );
+    }
+
+    /// <summary>
+    /// Whether two speeds are the same apart from rounding: slider steps can land on values such as
+    /// 1.5000000000000002. The tolerance is far below the slider's 0.05 step.
+    /// </summary>
+    private static bool SameRate(double a, double b) => Math.Abs(a - b) < 0.001;
+
+    /// <summary>
+    /// The preset that the given speed stands for, or null when it lies between presets.
+    /// </summary>
+    private static double? MatchPreset(IEnumerable<double> presets, double rate)
+    {
+        foreach (double preset in presets)
+            if (SameRate(preset, rate)) return preset;
+        return null;
     }
 
     // MARK: Subtitles
@@ -268,7 +319,8 @@
 
     /// <summary>
     /// Equalizer section: an on/off switch in the header, a preset drop-down, a chip that shows or
-    /// hides the band sliders, and the sliders themselves when _showBands is set.
+    /// hides the band sliders, and the sliders themselves when _showBands is set. Moving a slider
+    /// keeps the panel and brings the switch and the drop-down in line with the stored settings.
     /// </summary>
     private UIElement Equalizer(PlayerSettings settings)
     {
@@ -287,18 +339,45 @@
 
         // Preset names come from libVLC; the list stays empty if it can't be queried.
         IReadOnlyList<string> names = LibVlcSafe(() => EqualizerSettings.PresetNames, Array.Empty<string>());
+        // A new box is built whenever the stored preset changes, so the first hand-made edit brings
+        // in the "Custom" item and leaves the old preset free to be picked again.
+        (Border preset, Action syncPreset) = Live(() => c.Settings.Equalizer.Preset, now => PresetBox(names, now));
+
+        // Runs after every band or preamp move, once the setting is written. Setting IsOn raises
+        // Toggled, whose handler returns early because the stored state already matches.
+        void Edited()
+        {
+            bool enabled = c.Settings.Equalizer.Enabled;
+            if (toggle.IsOn != enabled) toggle.IsOn = enabled;
+            syncPreset();
+        }
+
+        // Flips _showBands and rebuilds; the chip text shows which way the next click goes.
+        Button bandsLink = PW.Chip(_showBands ? "Hide bands" : "Bands…", () => { _showBands = !_showBands; refresh(); });
+        StackPanel section = PW.Section("Equalizer", toggle, HStack(8, preset, bandsLink));
+        if (_showBands) section.Children.Add(Bands(eq, Edited));
+        return section;
+    }
+
+    /// <summary>
+    /// Drop-down of the equalizer presets, showing the given stored one. A null preset is a
+    /// hand-tuned curve and gets a "Custom" item in front of the names.
+    /// </summary>
+    private ComboBox PresetBox(IReadOnlyList<string> names, int? preset)
+    {
         ComboBox box = new() { MinWidth = 160, FontSize = 12.5 };
-        if (eq.Preset == null) box.Items.Add("Custom");   // placeholder for a hand-tuned curve
+        int offset = preset == null ? 1 : 0;
+        if (preset == null) box.Items.Add("Custom");   // placeholder for a hand-tuned curve
         foreach (string n in names) box.Items.Add(n);
-        // Maps the preset to a ComboBox index: Preset null gives -1 + 1 = 0, the "Custom" item;
-        // Preset 3 gives 3 + 0 = 3, i.e. names[3] with no placeholder in front.
-        box.SelectedIndex = (eq.Preset ?? -1) + (eq.Preset == null ? 1 : 0);
+        // Maps the preset to a ComboBox index: null gives -1 + 1 = 0, the "Custom" item; 3 gives
+        // 3 + 0 = 3, i.e. names[3] with no placeholder in front.
+        box.SelectedIndex = (preset ?? -1) + offset;
         box.SelectionChanged += (_, _) =>
         {
-            // Reverses that mapping using the same eq.Preset the items were built from, e.g. with
-            // "Custom" present, index 4 → view 3. Picking "Custom" (view -1), an out-of-range
-            // index or the preset already stored is ignored.
-            int sel = box.SelectedIndex, view = sel - (eq.Preset == null ? 1 : 0);
+            // Reverses that mapping with the offset the items were built with, e.g. with "Custom"
+            // present, index 4 → view 3. Picking "Custom" (view -1), an out-of-range index or the
+            // preset already stored is ignored.
+            int view = box.SelectedIndex - offset;
             if (view < 0 || view >= names.Count || view == c.Settings.Equalizer.Preset) return;
             c.Update(x => x with { Equalizer = EqualizerSettings.FromPreset(view) });
             c.Flash("Equalizer: " + names[view], "\uE9E9");
@@ -306,15 +385,14 @@
             // produced.
             refresh();
         };
-
-        // Flips _showBands and rebuilds; the chip text shows which way the next click goes.
-        Button bandsLink = PW.Chip(_showBands ? "Hide bands" : "Bands…", () => { _showBands = !_showBands; refresh(); });
-        StackPanel section = PW.Section("Equalizer", toggle, HStack(8, box, bandsLink));
-        if (_showBands) section.Children.Add(Bands(eq));
-        return section;
-    }
-
-    private UIElement Bands(EqualizerSettings eq)
+        return box;
+    }
+
+    /// <summary>
+    /// Panel of the preamp and band sliders, with the "Flat" link below. edited runs after each
+    /// slider move, when the new value is already in the settings.
+    /// </summary>
+    private UIElement Bands(EqualizerSettings eq, Action edited)
     {
         // When libVLC can't report frequencies the list is empty and only the "Pre" column is
         // built.
@@ -332,15 +410,21 @@
             TextBlock valueText = Ui.With(Text(value.ToString("+0;-0;0"), 9, SemiBold, Theme.Muted), t => t.HorizontalAlignment = HorizontalAlignment.Center);
             // The slider range matches the "+20 dB … −20 dB" caption shown under the band row.
             VerticalSlider slider = new(-20, 20, value) { HorizontalAlignment = HorizontalAlignment.Center };
-            // Slider moves update the value label in place and write the setting, with no refresh.
-            slider.ValueChanged += v => { valueText.Text = v.ToString("+0;-0;0"); set(v); };
+            // Slider moves update the value label in place, write the setting and then let the rest
+            // of the section catch up, with no refresh.
+            slider.ValueChanged += v =>
+            {
+                valueText.Text = v.ToString("+0;-0;0");
+                set(v);
+                edited();
+            };
             StackPanel column = VStack(4, valueText, slider, Ui.With(Text(label, 9, Medium, Theme.Muted), t => t.HorizontalAlignment = HorizontalAlignment.Center));
             Grid.SetColumn(column, row.ColumnDefinitions.Count - 1);
             row.Children.Add(column);
         }
 
-        // Editing the preamp clears Preset, so the drop-down shows "Custom" after the next
-        // rebuild, and it switches the equalizer on.
+        // Editing the preamp clears Preset and switches the equalizer on; the edited call in
+        // AddBand then makes the drop-down show "Custom" and the switch show on.
         AddBand("Pre", eq.Preamp, v => c.Update(x => x with { Equalizer = x.Equalizer with { Preamp = v, Preset = null, Enabled = true } }));
         // Builds one slider per band up to the shorter of the stored bands and the frequency list;
         // stored bands beyond that get no slider.
@@ -420,15 +504,28 @@
             Picker("Mode", ((Deinterlace[])Enum.GetValues(typeof(Deinterlace))).Select(d => (PlayerText.Title(d), d)).ToList(), s.Deinterlace, d => { c.Update(x => x with { Deinterlace = d }); c.Flash("Deinterlace: " + PlayerText.Title(d), "\uE714"); })));
 
         VideoAdjust adjust = s.Adjust;
-        // The reset link appears only when the picture adjustment differs from default. Hue runs
-        // -180 to 180 with 0 as neutral, and its label truncates toward zero, e.g. -45.6 → "-45°";
-        // gamma starts at 0.01.
-        root.Children.Add(PW.Section("Picture", adjust.IsDefault ? null : ResetLink(() => { c.Update(x => x with { Adjust = new VideoAdjust() }); c.Flash("Picture reset", "\uE714"); refresh(); }),
-            Adjust("Brightness", adjust.Brightness, 0, 2, 1, (x, v) => x with { Brightness = v }),
-            Adjust("Contrast", adjust.Contrast, 0, 2, 1, (x, v) => x with { Contrast = v }),
-            Adjust("Saturation", adjust.Saturation, 0, 3, 1, (x, v) => x with { Saturation = v }),
-            PW.LabeledSlider("Hue", adjust.Hue, -180, 180, 1, 0, v => $"{(int)v}°", v => c.Update(x => x with { Adjust = x.Adjust with { Hue = v } })),
-            Adjust("Gamma", adjust.Gamma, 0.01, 3, 1, (x, v) => x with { Gamma = v })));
+        // The reset link appears only when the picture adjustment differs from default, and every
+        // slider below syncs it, so it comes and goes during a drag.
+        (Border pictureReset, Action syncPicture) = Live(
+            () => c.Settings.Adjust.IsDefault,
+            isDefault => isDefault ? null : ResetLink(() =>
+            {
+                c.Update(x => x with { Adjust = new VideoAdjust() });
+                c.Flash("Picture reset", "\uE714");
+                refresh();
+            }));
+        // Hue runs -180 to 180 with 0 as neutral, and its label truncates toward zero, e.g. -45.6 →
+        // "-45°"; gamma starts at 0.01.
+        root.Children.Add(PW.Section("Picture", pictureReset,
+            Adjust("Brightness", adjust.Brightness, 0, 2, 1, (x, v) => x with { Brightness = v }, syncPicture),
+            Adjust("Contrast", adjust.Contrast, 0, 2, 1, (x, v) => x with { Contrast = v }, syncPicture),
+            Adjust("Saturation", adjust.Saturation, 0, 3, 1, (x, v) => x with { Saturation = v }, syncPicture),
+            PW.LabeledSlider("Hue", adjust.Hue, -180, 180, 1, 0, v => $"{(int)v}°", v =>
+            {
+                c.Update(x => x with { Adjust = x.Adjust with { Hue = v } });
+                syncPicture();
+            }),
+            Adjust("Gamma", adjust.Gamma, 0.01, 3, 1, (x, v) => x with { Gamma = v }, syncPicture)));
 
         // Viewpoint controls exist only for spherical media and act directly on the engine, with
         // no refresh.
@@ -442,10 +539,14 @@
     /// <summary>
     /// Shared slider for the picture fields, with two-decimal labels in invariant culture (1.5 →
     /// "1.50" in any locale). set receives x.Adjust from inside Update, so only the one field
-    /// changes.
-    /// </summary>
-    private StackPanel Adjust(string title, double value, double min, double max, double neutral, Func<VideoAdjust, double, VideoAdjust> set)
-        => PW.LabeledSlider(title, value, min, max, 0.01, neutral, v => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), v => c.Update(x => x with { Adjust = set(x.Adjust, v) }));
+    /// changes. changed runs after each move, when the new value is already in the settings.
+    /// </summary>
+    private StackPanel Adjust(string title, double value, double min, double max, double neutral, Func<VideoAdjust, double, VideoAdjust> set, Action changed)
+        => PW.LabeledSlider(title, value, min, max, 0.01, neutral, v => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), v =>
+        {
+            c.Update(x => x with { Adjust = set(x.Adjust, v) });
+            changed();
+        });
 
     private void Rotate(int by)
     {
